A settlement configuration can contradict itself today. SettlementType_Default and SettlementType_User can both be true at once, and so can DefaultAsAbsoluteAmount and DefaultAsCondition. Each pair describes a choice between two alternatives, so with both on, the outcome depends on which flag the reading code happens to check first.

Within each pair, turning one switch on should turn the other off, so the latest choice always wins. Turning a switch off must not affect its partner, and a configuration with neither switch on must remain possible, as in a newly created one. Property names and types stay the same.

All four switches are plain auto-properties, so each one stores whatever it is given and knows nothing about its partner. The comment above the settlement type pair says as much: nothing stops both from being true or both from being false. Both false is harmless, because it is simply what a new object holds before anyone chooses. Both true is the real defect, because the object then claims two settlement types at once. The DefaultAs pair has the same weakness, without even a comment to warn about it.

The names are my evidence that these are alternatives. A settlement type is either the default one or the user's, and a value that defaults as an absolute amount is probably not also meant to default as a condition. The second reading is an inference, so I would check it against the code that consumes those two flags before relying on it. I am not extending the rule to RDOn_Amt_RateDiff_Default and its OnlyIfRD_CreditDays_Allowed companion. The longer name there reads like a restriction on the shorter one, so having both true may be perfectly sensible.

The rule belongs in the setters. When a switch is set to true, it stores the value and clears its partner; when it is set to false, it stores the value and touches nothing else. Take an object where SettlementType_Default is already true and SettlementType_User is then set to true. At present both read true afterwards. With the new setters, SettlementType_Default reads false and SettlementType_User reads true, which is the choice made last. DefaultAsCondition followed by DefaultAsAbsoluteAmount works the same way: both read true now, and only DefaultAsAbsoluteAmount will.

I considered resolving the conflict in the getters instead, for example by having SettlementType_Default report true only while SettlementType_User is false. That gives one flag permanent priority, so setting the default type to true while the user type is on would appear to do nothing. Replacing each pair with a single selector, as TypeOfBillDefault does for its own setting, would rule out the contradiction by design. But it would break everything that reads or writes the four existing names, and the settlement settings form already works with this class. Keeping four bools with linked setters leaves those names and types usable as they are.

The false case needs care, because code that fills the object most likely assigns every property in turn. If setting false turned the partner on, copying false and false would produce a true from nowhere. If it cleared the partner, copying SettlementType_Default as true and then SettlementType_User as false would lose the choice. Because false only affects its own switch, true with false, false with true, and false with false all come through intact in either order of assignment. Only true with true changes.

That remaining combination matters for configurations that were stored while contradictory. Once loaded through the properties, such a configuration keeps whichever switch is assigned last and reads the other as false, so the loading order decides the result. I accept that, since there is no correct answer to recover from two trues, but the order in which the loading code assigns them still has to be checked. The setters also raise no notification, so if a screen binds directly to these properties, it would have to refresh the partner itself.

The class description has to change too, since it says there is no logic at all, and the remark on the settlement type pair becomes false. Tests should cover each pair in both directions: set one, set the other, and expect only the second to be true. They should also confirm that a new object has all four false, that setting a switch to false leaves a true partner alone, and that changing one pair never affects the other.

@@ -1,12 +1,18 @@
 /*
  * Carries settlement settings as flat settable properties: bool switches, int selectors, and
- * strings for narrations and ledger names. It has no logic, so nothing ties a switch to the values
- * it governs. SettlementInputDataDTO holds one of these in Btn_BillWise.
+ * strings for narrations and ledger names. The only logic is in the SettlementType and DefaultAs
+ * pairs, where setting one switch to true clears its partner. Nothing else ties a switch to the
+ * values it governs. SettlementInputDataDTO holds one of these in Btn_BillWise.
  */
 namespace Controller.DTOs
 {
     public partial class SettlementConfigDTO
     {
+        private bool settlementTypeDefault;
+        private bool settlementTypeUser;
+        private bool defaultAsAbsoluteAmount;
+        private bool defaultAsCondition;
+
         public bool Calculate_OBDiff_Automatically { get; set; }
         public bool Calculate_RD_FromBillRate { get; set; }
         public bool Calculate_RDAmt { get; set; }
@@ -48,17 +54,38 @@
         public bool RDOn_Amt_RateDiff_Default { get; set; }
         public bool RDOn_Amt_RateDiff_Default_OnlyIfRD_CreditDays_Allowed { get; set; }
         /// <summary>
-        /// These are two separate bools, and nothing here stops both from being true or both false.
+        /// The two settlement types are alternatives: setting one to true clears the other. Setting
+        /// one to false leaves the other as it is, so both may still be false.
         /// </summary>
-        public bool SettlementType_Default { get; set; }
-        public bool SettlementType_User { get; set; }
+        public bool SettlementType_Default
+        {
+            get { return settlementTypeDefault; }
+            set { settlementTypeDefault = value; if (value) settlementTypeUser = false; }
+        }
+        public bool SettlementType_User
+        {
+            get { return settlementTypeUser; }
+            set { settlementTypeUser = value; if (value) settlementTypeDefault = false; }
+        }
         public bool Show_BillRate { get; set; }
         public bool ShowOnBill { get; set; }
         public bool ShowSettledBills { get; set; }
         public int TypeOfBillDefault { get; set; }
         public bool Bifurcation_ByDefault { get; set; }
-        public bool DefaultAsAbsoluteAmount { get; set; }
-        public bool DefaultAsCondition { get; set; }
+        /// <summary>
+        /// Alternatives like the SettlementType pair: setting one to true clears the other, and
+        /// both may be false.
+        /// </summary>
+        public bool DefaultAsAbsoluteAmount
+        {
+            get { return defaultAsAbsoluteAmount; }
+            set { defaultAsAbsoluteAmount = value; if (value) defaultAsCondition = false; }
+        }
+        public bool DefaultAsCondition
+        {
+            get { return defaultAsCondition; }
+            set { defaultAsCondition = value; if (value) defaultAsAbsoluteAmount = false; }
+        }
         public int UserDefFiltersForAdj { get; set; }
     }
 }
